The rune gamble reel advances once per rendered frame, so its length depends on the device: it takes twice as long at 30 frames per second as at 60, and the popup stays locked for all of it. The digit counter that follows is already set in seconds.

The reel should take the same time everywhere, about what it takes today at 60 frames per second, and follow game time as the counter does. Rows should never be drawn above the reel's top position, even after a long frame. It must still come to rest exactly where it does now for each rune type.

EquipmentMaterialRoulette drives the reel in two phases, Start and End. Each phase steps nowFrame through PercentList, one entry per pass, and yields once between passes. With frame at 40, a phase is 40 rendered frames, whatever those frames cost. Nothing in the loop reads the clock, and that is the whole cause of the uneven length.

In numbers, from the first placement of the rows to the call to CounRoulette there are 79 frame intervals: 39 inside Start, one between the phases and 39 inside End. That is about 1.32 seconds at 60 frames per second, 2.63 seconds at 30 and nearly 4 seconds at 20. ingFlag stays raised for the whole animation and GetMaterial will not close the popup meanwhile, so a slow device also makes the player wait longer. The counter's own setting, compelteTimes, is in seconds, so the two halves of one animation follow different clocks.

There is a second weakness in the same loops, and it matters more once frames can cover uneven distances. A row that reaches fFixHeight has one cycle taken off its PositionAcc, but only after it has been placed, so the correction shows a frame late. It also takes off only one cycle per frame, however far the row has gone past the top.

With a row height of 100, the Start phase travels 2500 and entry 0 of the curve is 1/2500, so the first frame places row 1 at 101 and row 4 at 401. Both are at or above the top bound of 100 and are drawn there for one frame. Only on the next pass do they drop by 500. The End phase begins worse: every PositionAcc starts at the phase's full distance, 2300 for index 2, so several passes may be needed to bring a row down.

The smallest fix would be to keep the loops and advance nowFrame by a count derived from Time.deltaTime. I don't want that. It would still snap to whole entries, so a fast display would show repeated positions, and the late correction of one cycle per frame would have to keep up with larger jumps. Forcing a target frame rate from the popup would affect the whole game and still wouldn't help a device that misses it.

Instead I make a row's position a pure function of the distance travelled. SetReelPosition takes that distance and folds each row into one cycle with Mathf.Repeat, between fFixHeight minus a cycle and fFixHeight. No per-row state survives between frames, so any jump lands correctly. For the opening example, bottom is -400; row 1 at 101 becomes -399 and row 4 at 401 becomes -99, the values the present loop reaches one frame later, now correct at once.

GetReelPercent reads the curve at a progress from 0 to 1 and blends between neighbouring entries. At progress 0.5 it reads entry 20; between entries it interpolates, so a 120 Hz display gets intermediate positions. The present Start phase finishes with a factor of exactly 1 that lives outside the curve. I put that 1 at the end of PercentList, so the sampler needs no special case: progress 1 gives a position of 40, the entry is held at 39, and the blend lands fully on the closing value.

ListInitialize is public, so its name and parameter stay as they are. PercentList is private and merely gains the closing entry. I doubt anything else calls ListInitialize, but a caller would see no difference in any case.

For the phase length I choose 0.667 seconds, which is 40 frames at 60 per second. Two phases give about 1.33 seconds against today's 1.32. That 60 is the intended rate is my inference. If the game is capped at 30, players will see the spin take about half as long as now, and reelPhaseTime is the one value to adjust. The frame field keeps its value but now only says how many entries the curve has, so its comment has to change.

The resting place must not move. Today End finishes on entry 0, which is one unit short of the full distance. For index 2 and a height of 100, row 2 finishes at 200 + 2300 - 1, less five cycles of 500, which is -1. The new code ends with an explicit placement at GetReelPercent(0): distance 2299, row 2 at 2499, folded to -1. I keep that one unit deliberately, because removing it would be a visible change nobody needs. The explicit placement also means the last frame's timing can't leave the reel slightly off.

Time left over when Start finishes carries into End, so the total doesn't grow by part of a frame at the join. The join is continuous as well: Start ends on a whole number of cycles, and End begins at progress 1, a distance of zero. If a single frame outlasts everything that remains, both loops fall through, the reel goes straight to its rest position and CounRoulette still runs, in the same pass as the final placement, as it does now.

I use Time.deltaTime rather than unscaled time. This does change behaviour: the reel moves today even at a time scale of zero, and it will hold still there. The counter probably uses the same scaled time and would stall in that case anyway, which should be confirmed, but one clock for the whole animation is the sensible rule. The popup is loaded from its prefab, so the public inspector fields must keep their names, and they do.

With two loops in sequence, the state field and the GambleState enum have no job left; Rotate has no case in the switch even now. The opening layout in GambleMaterial goes too. It stacks rows downwards, but the coroutine runs up to its first yield inside StartCoroutine and overwrites every position before anything is drawn. Leaving it would suggest a second rule for where rows belong. The old limit of five rows came from the array size; now ListCount simply has to match the number of row transforms, since extra rows would fold onto others.

A test should drive the reel with steps of 1/120, 1/60, 1/30 and one of 0.3 seconds, and check that CounRoulette starts within one step of 1.334 seconds. On every frame, all rows should lie from minus four row heights up to, but not including, one row height, allowing for rounding. For each index from 0 to 4, the row with that index should rest at -1, whatever the step.

@@ -4,7 +4,8 @@
  * the result. Control flows from GambleMaterial to EquipmentMaterialRoulette, which speeds the
  * reel up and then slows it to a stop offset by the chosen type. Next comes CounRoulette, which
  * starts one RandomSelectCount per digit and EndGetLabelSetting after the last. ListInitialize
- * fills PercentList, the easing curve that both reel phases read. ingFlag stays raised for the
+ * fills PercentList, the easing curve that both reel phases read by elapsed time, so the reel, like
+ * the counter, takes the same number of seconds at any frame rate. ingFlag stays raised for the
  * whole animation, and GetMaterial will not close the popup while it is set.
  */
 using UnityEngine;
@@ -32,15 +33,13 @@
 	List<float> PercentList;
 
 	/// <summary>
-	/// Number of entries in PercentList; each reel phase advances one entry per rendered frame, so
-	/// each phase lasts 40 frames.
+	/// Number of steps PercentList divides a reel phase into. It sets how finely the curve is
+	/// computed, not how long a phase lasts; reelPhaseTime does that.
 	/// </summary>
 	int frame = 40;
 	float fheightRatio;
 	float fFixHeight;
 
-	GambleState state;
-
 	int nResultCount;
 	bool ingFlag = false;
 
@@ -49,6 +48,11 @@
 	/// and the next.
 	/// </summary>
 	float compelteTimes = 0.25f;
+
+	/// <summary>
+	/// Seconds each of the two reel phases lasts; equal to 40 frames at 60 frames per second.
+	/// </summary>
+	float reelPhaseTime = 0.667f;
 
 	protected override void InitializePopup()
 	{
@@ -101,13 +105,8 @@
 		fheightRatio = EquipmentMaterialSprites[0].height / 132.0f;
 		fFixHeight = 132 * fheightRatio;
 
-		EquipmentMaterialsTransform[0].localPosition = new Vector3(0,0,0);
-		for(int i = 1;i<EquipmentMaterialsTransform.Length;i++)
-		{
-			EquipmentMaterialsTransform[i].localPosition = 
-				new Vector3(0,EquipmentMaterialsTransform[i-1].localPosition.y - fFixHeight,0);
-		}
-		state = GambleState.Start;
+		// The coroutine runs up to its first yield inside StartCoroutine, so the rows are in
+		// their opening positions before this method returns.
 		ingFlag = true;
 		StartCoroutine(EquipmentMaterialRoulette(5,materialRandomSeed));
 	}
@@ -179,7 +178,8 @@
 
 
 	/// <summary>
-	/// Builds frame entries. Entry i is getAccelRate(|five|, 1) raised to the power 1.5·i, divided
+	/// Builds frame entries plus a closing 1, which stands for the full distance. Entry i is
+	/// getAccelRate(|five|, 1) raised to the power 1.5·i, divided
 	/// by |five|. Negating a negative five's value cancels the sign of the division. Entry 0 is
 	/// Pow(0,0) = 1, that is 1/|five|, because v3PerPosition.y is still zero on the first pass.
 	/// </summary>
@@ -213,6 +213,8 @@
 			float nowF = v3NowPosition.y / five;
 			PercentList.Add(nowF);
 		}
+		// Lets a phase that has run its whole time read exactly the full distance.
+		PercentList.Add(1f);
 	}
 
 	/// <summary>
@@ -255,8 +257,36 @@
 	}
 
 	/// <summary>
-	/// ListCount is the number of rows in one reel cycle. PositionAcc has room for five rows, so
-	/// EquipmentMaterialsTransform must hold at most five.
+	/// Reads PercentList at progress, 0 to 1, blending between the two nearest entries.
+	/// </summary>
+	float GetReelPercent(float progress)
+	{
+		float position = Mathf.Clamp01(progress) * frame;
+		int entry = Mathf.Min((int)position, frame - 1);
+		return Mathf.Lerp(PercentList[entry], PercentList[entry + 1], position - entry);
+	}
+
+	/// <summary>
+	/// Places every row for a reel that has travelled distance upwards from its opening position.
+	/// Rows are folded into one cycle, from fFixHeight - cycle up to but not including fFixHeight,
+	/// however many cycles the distance covers.
+	/// </summary>
+	void SetReelPosition(float distance, int ListCount)
+	{
+		float cycle = fFixHeight * ListCount;
+		float bottom = fFixHeight - cycle;
+
+		for(int i = 0;i<EquipmentMaterialsTransform.Length;i++)
+		{
+			float y = fFixHeight * i + distance;
+			EquipmentMaterialsTransform[i].localPosition
+				= new Vector3(0,bottom + Mathf.Repeat(y - bottom, cycle),0);
+		}
+	}
+
+	/// <summary>
+	/// ListCount is the number of rows in one reel cycle. It must match the length of
+	/// EquipmentMaterialsTransform, or rows overlap or leave gaps.
 	/// </summary>
 	IEnumerator EquipmentMaterialRoulette(int ListCount, int index)
 	{
@@ -264,103 +294,35 @@
 		float five = fFixHeight * ListCount * 5;
 		ListInitialize(five);
 		
-		bool RouletteCompleteFlag = false;
-		
-		while(!RouletteCompleteFlag)
-		{
-	
-			switch(state)
-			{
-			case GambleState.Start:
-			{
-				float[] PositionAcc = new float[5];
-				int nowFrame = 0;
-				
-				while(true)
-				{
-					
-					for(int i = 0;i<EquipmentMaterialsTransform.Length;i++)
-					{
-						EquipmentMaterialsTransform[i].localPosition
-							= new Vector3(0,fFixHeight * i + PercentList[nowFrame] * five + PositionAcc[i],0);
-						
-						// A row that reaches one row height above the top is pushed down a full
-						// cycle; the new offset takes effect in the next frame's assignment.
-						if(EquipmentMaterialsTransform[i].localPosition.y >= fFixHeight)
-						{
-							PositionAcc[i] -= fFixHeight * ListCount;
-						}
-					}
-					nowFrame++;
-					if(nowFrame==frame)
-					{
-						for(int i = 0;i<EquipmentMaterialsTransform.Length;i++)
-						{
-							// The final Start frame uses a factor of exactly 1, so the spin ends
-							// at the full distance.
-							EquipmentMaterialsTransform[i].localPosition
-								= new Vector3(0,fFixHeight * i + 1 * five + PositionAcc[i],0);
-							
-							if(EquipmentMaterialsTransform[i].localPosition.y >= fFixHeight)
-							{
-								PositionAcc[i] -= fFixHeight * ListCount;
-							}
-						}
-						state = GambleState.End;
-						break;
-					}
-					yield return null;
-				}
-			}
-				break;
-			case GambleState.End:
-			{
-				// Stops index rows short of a whole number of cycles. With index 2 and a row
-				// height of 100, this phase travels 2300, which is 200 short of 2500, so the reel
-				// rests shifted by two rows.
-				five = fFixHeight * ListCount * 5 - index * fFixHeight;
-				ListInitialize(five);
-				float[] PositionAcc = new float[5];
-				for(int i = 0; i<5;i++)
-				{
-					PositionAcc[i] = fFixHeight * ListCount * 5 - index * fFixHeight;
-				}
-				
-				// Walks PercentList backwards, so this phase replays the Start curve in reverse.
-				int nowFrame = frame - 1;
-				while(true)
-				{
-					for(int i = 0;i<EquipmentMaterialsTransform.Length;i++)
-					{
-						EquipmentMaterialsTransform[i].localPosition
-							= new Vector3(0,fFixHeight * i + PositionAcc[i] - PercentList[nowFrame] * five,0);
-						
-						if(EquipmentMaterialsTransform[i].localPosition.y >= fFixHeight)
-						{
-							PositionAcc[i] -= fFixHeight * ListCount;
-						}
-					}
-					nowFrame--;
-					if(nowFrame==-1)
-					{
-						RouletteCompleteFlag = true;
-						CounRoulette();
-						break;
-					}
-					yield return null;
-				}
-			}
-				break;
-			}
-			
+		// Both phases run on elapsed time, so a slow frame moves further along the curve instead
+		// of stretching the spin.
+		float nowTime = 0;
+		while(nowTime < reelPhaseTime)
+		{
+			SetReelPosition(GetReelPercent(nowTime / reelPhaseTime) * five, ListCount);
 			yield return null;
-		}
-	}
-
-	private enum GambleState
-	{
-		Start,
-		Rotate,
-		End,
+			nowTime += Time.deltaTime;
+		}
+
+		// Time past the end of the Start phase counts towards the End phase.
+		nowTime -= reelPhaseTime;
+
+		// Stops index rows short of a whole number of cycles. With index 2 and a row height of
+		// 100, this phase travels 2300, which is 200 short of 2500, so the reel rests shifted by
+		// two rows.
+		five = fFixHeight * ListCount * 5 - index * fFixHeight;
+		ListInitialize(five);
+
+		// Reads PercentList backwards, so this phase replays the Start curve in reverse.
+		while(nowTime < reelPhaseTime)
+		{
+			SetReelPosition(five - GetReelPercent(1 - nowTime / reelPhaseTime) * five, ListCount);
+			yield return null;
+			nowTime += Time.deltaTime;
+		}
+
+		// The rest position does not depend on where the last frame happened to fall.
+		SetReelPosition(five - GetReelPercent(0) * five, ListCount);
+		CounRoulette();
 	}
 }
